The camera has two abrupt moments that feel broken in play. When the player falls more than 450 units behind the spawn point, the camera jumps the whole distance to the spawn point in a single step. It jumps again as soon as the player comes back. Separately, after the success zoom has narrowed the view to 35, nothing widens it again when the success flag clears. Only the reset event restores 75.

Both horizontal hand-overs should glide over a short time instead of cutting. After success ends, the field of view should open back up to 75 at the same pace it closed. The reset event should still snap at once.

Today FixedUpdate has two horizontal modes in its normal branch. While the player's x is at least `spawnPos.x - 450`, the camera sits exactly at `pPos.x + 120`. Otherwise it sits exactly at `spawnPos.x + 120`. Nothing blends the two. Take a spawn point at x 0 and a player drifting left. At player x -450 the camera is at -330. One step later the player is at -451, the second branch takes over, and the camera is at 120. That is a 450-unit cut between two physics steps. The same cut happens in reverse the moment the player comes back over the line. The success branch also writes `tempPos.x + 120` directly, so it has the same all-or-nothing character.

The field of view only ever moves down in FixedUpdate. Under the success flag it loses 2 per step while above 35, so it takes 20 steps from 75 to 35. The normal branch never touches it. If the success flag is cleared without a resetCamera event, the view stays at 35 for the rest of play. The flag is probably cleared that way when a celebration ends and play continues. The header comment describes exactly this one-directional behaviour, so it has to be rewritten.

For the field of view I want one small routine that moves the camera's `fieldOfView` by a fixed step toward a target without overshooting. The success branch calls it with 35 and the normal branch calls it with 75. Narrowing keeps its current pace of 2 per step. From 75 it still reaches exactly 35 after 20 steps, because 40 divides by 2. The only visible difference on the way down is a start value that is not an even distance from 35, such as 36. Today that would go to 34. With the clamp it stops at 35, which is what the comment already promises. Widening then mirrors it: 35, 37, and so on up to 75, again 20 steps.

The magic numbers 75, 35 and 2 move into named private constants next to the other fields. Both directions and resetCamera then share them, and resetCamera keeps setting 75 immediately. I keep the snap on reset deliberately. The event is the explicit "start over" signal, and callers of it expect the camera to be in place at once.

For the horizontal motion, the obvious move is to lerp the camera's x toward whichever target applies and stop once close enough. The code already lerps y with `Mathf.Lerp(transform.localPosition.y, y1, Time.deltaTime * 2)`. I reject that for x. The target moves, whether it is the player or the spawn point. A plain lerp toward a target that moves every step never closes the gap: the camera settles into a steady lag proportional to the player's speed. With a factor of 0.12 per step, a player moving 2 units per step would leave the camera trailing by roughly 15 units for as long as it runs. That would quietly change the normal follow.

Instead I record an offset at the moment the mode changes: the camera's current x minus the new target x. Each step I shrink that offset toward zero with `Mathf.Lerp` and place the camera at target plus offset. Once the offset is under 1 unit I drop it to exactly zero. The decay is independent of how the target moves, so the camera always converges and afterwards follows exactly as it does today.

To know when a mode change happens I keep a flag holding whether the player was behind the line on the previous step. The helper that computes the x takes the current "behind" value. It starts a new offset only when that value differs from the stored one. The success branch passes "not behind" with the player as target. That matches today's success branch, which also follows the player.

Worked through with the default fixed step of 0.02 and an ease factor of 6, the per-step lerp factor is 0.12. Take the example above, with the camera at -330 when the player crosses to -451. The offset starts at -330 - 120 = -450 and is shrunk to -396 on that same step, so the camera lands at -276 rather than 120. Each following step keeps 88 % of the remaining offset. Falling under the 1-unit lock takes about 48 steps, a little under a second. Then the camera is exactly at 120 as before. When the player returns across the line, the camera starts from 120 and eases onto `pPos.x + 120` the same way.

The vertical handling stays as it is. In the behind case y is still written straight from `y1`. In the follow case it is still lerped with factor 2, and the success branch still uses factor 20. I also leave the behind test itself alone. I compute it as `pPos.x < spawnPos.x - 450`, which is the exact negation of the existing `>=` test, so the boundary point at exactly 450 left still counts as following.

Edge cases need some care. resetCamera must clear both the stored offset and the "was behind" flag. Otherwise an ease left over from before the reset would drag the freshly placed camera sideways. After a reset, if the player happens to still be behind on the next step, the flag flips and an offset is computed. That offset is near zero because the camera is already at the spawn x, so nothing visible happens.

On the very first step the flag starts as false. A player who begins in the normal zone therefore gets the same exact follow as today. A player who begins behind gets an ease from wherever the camera was created. The level code adds this component to a freshly added camera, so that start position is probably the default one.

The normal branch now actively pulls the field of view to 75 every step. Anything else that sets a different field of view outside the success state would be undone, 2 per step. Within this class nothing else sets it.

A test should pin down several things. Stepping the success flag on from 75 should reach exactly 35 after 20 steps and stay there. Turning it off again should reach exactly 75 after 20 more steps. A player crossing 450 left of spawn should move the camera by far less than 450 on the first step, and it should reach `spawnPos.x + 120` exactly within about 48 steps at the default timestep. Returning over the line should ease back onto `pPos.x + 120` and then track it with no lag. Finally, firing resetCamera mid-ease should leave the camera at `spawnPos.x + 120` with a field of view of 75 on the following step.

@@ -1,9 +1,11 @@
 /*
  * Keeps the camera 120 units right of the player found by the "player" tag, at z -1000, easing its
  * height within bands set by the player's height. When the player's success flag is set, the field
- * of view narrows by 2 per step down to 35 and the height follows closely. When the player is more
- * than 450 units left of the spawn point, the camera snaps back to it. The resetCamera event puts
- * it back at the spawn point with a field of view of 75.
+ * of view narrows by 2 per step down to 35 and the height follows closely; once the flag clears it
+ * widens again by 2 per step back to 75. When the player is more than 450 units left of the spawn
+ * point, the camera eases back to the spawn point instead of jumping, and it eases back onto the
+ * player in the same way once the player returns. The resetCamera event puts it back at the spawn
+ * point with a field of view of 75 at once.
  */
 using UnityEngine;
 
@@ -26,6 +28,21 @@
 
     SceneController sceneCtrl;
 
+    // Field of view used in normal play and restored by resetCamera.
+    private const float normalFov = 75;
+    // Narrowest field of view reached while the player's success flag is set.
+    private const float successFov = 35;
+    // Change in field of view per FixedUpdate step, both when narrowing and when widening.
+    private const float fovStep = 2;
+    // Lerp factor (times Time.deltaTime) for the horizontal ease to or from the spawn point.
+    private const float returnSpeed = 6;
+    // Once the remaining horizontal offset is below this, the camera locks onto its target again.
+    private const float lockDistance = 1;
+    // Whether the player was more than 450 units left of the spawn point on the last step.
+    private bool wasBehind;
+    // Remaining horizontal distance between the camera and its target; decays to zero.
+    private float xOffset;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,8 +58,10 @@
 
     private void resetCamera()
     {
+        wasBehind = false;
+        xOffset = 0;
         transform.localPosition = new Vector3(SceneController.getInstance().spawnPos.x + 120, 0, -1000);
-        transform.GetComponent<Camera>().fieldOfView = 75;
+        transform.GetComponent<Camera>().fieldOfView = normalFov;
     }
 
     private void FixedUpdate()
@@ -55,16 +74,17 @@
             {
                 //成功巡礼
                 var tempPos = player.transform.localPosition;
-                if (transform.GetComponent<Camera>().fieldOfView > 35)
-                {
-                    transform.GetComponent<Camera>().fieldOfView -= 2;
-                }
+                stepFieldOfView(successFov);
                 // A lerp factor of Time.deltaTime * 20 closes a large share of the gap each step,
                 // far faster than the factor of 2 used during normal play.
-                transform.localPosition = new Vector3(tempPos.x + 120, Mathf.Lerp(transform.localPosition.y, tempPos.y, Time.deltaTime * 20), -1000);
+                var x = horizontalPosition(tempPos.x + 120, false);
+                transform.localPosition = new Vector3(x, Mathf.Lerp(transform.localPosition.y, tempPos.y, Time.deltaTime * 20), -1000);
             }
             else
             {
+                // Once the success flag has cleared, widen back towards the normal view.
+                stepFieldOfView(normalFov);
+
                 // Between 550 and 1200 the camera may rise to stay within 550 of the player but
                 // never drops: player 900 with camera 200 gives 350, while a camera at 400 stays
                 // at 400. From 1200 up it is fixed at 650, and from 550 down it is kept at 0 or
@@ -89,17 +109,21 @@
                     }
                 }
 
-                // The x offset of 120 matches resetCamera and the success branch.
-                if (player.GetComponent<RectTransform>().localPosition.x >= SceneController.getInstance().spawnPos.x - 450)
+                // The x offset of 120 matches resetCamera and the success branch. Crossing the line
+                // 450 units left of the spawn point in either direction starts a horizontal ease.
+                var pPos = player.GetComponent<RectTransform>().localPosition;
+                var behind = pPos.x < SceneController.getInstance().spawnPos.x - 450;
+                if (!behind)
                 {
                     //跟随至玩家位置
-                    var pPos = player.GetComponent<RectTransform>().localPosition;
-                    GetComponent<RectTransform>().localPosition = new Vector3(pPos.x + 120, Mathf.Lerp(transform.localPosition.y, y1, Time.deltaTime * 2), -1000);
+                    var x = horizontalPosition(pPos.x + 120, false);
+                    GetComponent<RectTransform>().localPosition = new Vector3(x, Mathf.Lerp(transform.localPosition.y, y1, Time.deltaTime * 2), -1000);
                 }
                 else
                 {
                     //复位到 生成点
-                    GetComponent<RectTransform>().localPosition = new Vector3(SceneController.getInstance().spawnPos.x + 120, y1, -1000);
+                    var x = horizontalPosition(SceneController.getInstance().spawnPos.x + 120, true);
+                    GetComponent<RectTransform>().localPosition = new Vector3(x, y1, -1000);
                 }
             }
         }
@@ -110,6 +134,38 @@
 
     }
 
+    // Moves the field of view by fovStep towards target without passing it.
+    private void stepFieldOfView(float target)
+    {
+        var cam = transform.GetComponent<Camera>();
+        if (cam.fieldOfView > target)
+        {
+            cam.fieldOfView = Mathf.Max(cam.fieldOfView - fovStep, target);
+        }
+        else if (cam.fieldOfView < target)
+        {
+            cam.fieldOfView = Mathf.Min(cam.fieldOfView + fovStep, target);
+        }
+    }
+
+    // Returns the camera x for this step. When behind differs from the last step, the current gap to
+    // targetX is kept as an offset that decays each step, so the camera glides onto the target even
+    // while the target moves; below lockDistance it follows targetX exactly again.
+    private float horizontalPosition(float targetX, bool behind)
+    {
+        if (behind != wasBehind)
+        {
+            wasBehind = behind;
+            xOffset = transform.localPosition.x - targetX;
+        }
+        xOffset = Mathf.Lerp(xOffset, 0, Time.deltaTime * returnSpeed);
+        if (Mathf.Abs(xOffset) < lockDistance)
+        {
+            xOffset = 0;
+        }
+        return targetX + xOffset;
+    }
+
     private void OnDestroy()
     {
         EventCenter.RemoveListener(EventType.resetCamera, resetCamera);
